The score text is squeezed or stretched horizontally to fit the screen shape only once, when the game starts. If the device is rotated or the window is resized during play, the score keeps the stretch worked out for the old shape and looks distorted. The text should keep its native proportions whenever the screen size changes, without the stretch growing each time it is redone.

In `Start`, the component reads `Screen.height / Screen.width`, divides that by `nativeTextRatio` (0.666666), and multiplies `transform.localScale.x` by the result. This is the only place the screen shape is ever read. `Update` rewrites the score text and restores the coin inset, but it never looks at the screen again. A score that starts in one orientation therefore keeps that orientation's horizontal factor for the rest of the game, even after a rotation or a window resize.

The obvious fix is to run the same lines again when the screen changes, but they cannot simply be repeated. They scale the transform's current `localScale`, so each run would multiply on top of the previous stretch. The factors would compound. So I keep the scale the transform had before any adjustment in `Start`, as `baseLocalScale`. I move the ratio work into a small private method, `ApplyScreenRatio`, that always starts from that base. `Start` calls it once. `Update` calls it only when `Screen.width` or `Screen.height` differs from the size recorded at the last application. Watching the size this way costs two integer comparisons per frame and avoids touching the transform when nothing has changed. Recomputing every frame would also be correct, but it rewrites the scale for no reason.

Take a 960 by 640 screen. The ratio is 640/960 ≈ 0.6667, so the factor is about 1.0 and the text keeps its base width. Now rotate to 640 by 960. The ratio becomes 1.5 and the factor becomes 1.5 / 0.666666 ≈ 2.25. Today the text stays at factor 1.0 after the rotation. With the new lines, it becomes 2.25 times the base x scale on the next frame. If the device rotates back, the present code still does nothing, and a naive repeat would give 2.25 × 1.0 on top of the old stretch. The new code goes back to about 1.0 × base, because it always starts from `baseLocalScale`. Only x is changed, just as before. The y and z scale stay at their base values.

A zero width would make the ratio infinite, and a resize or minimise can produce one more easily than startup can. So `ApplyScreenRatio` records the new size but leaves the transform alone while the width is not positive. The next real size then triggers a correct update. The coin icon's `pixelInset` handling and `Increment` stay as they are. The caller that adds the component and sets `scoreCoin`, `exCoinTime` and `levelUpSound` is unaffected, because no public member changes.

A test should start the component at one screen size and check the x scale. It should then change the reported size and check the scale after one `Update`. Finally it should switch back and confirm the scale returns exactly to its first value, which pins down that the stretch does not compound.

@@ -15,6 +15,11 @@
     private Rect originalPixelInset;
     private Rect exPixelInset;
     private float exCoinStartTime;
+
+    // Scale before any screen ratio adjustment, so the stretch can be recomputed without compounding.
+    private Vector3 baseLocalScale;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     private static float nativeTextRatio = 0.666666f;
 
@@ -34,8 +39,24 @@
         // The enlarged icon is 20% bigger and keeps the same corner position.
         exPixelInset = new Rect(originalPixelInset.x, originalPixelInset.y, originalPixelInset.width * 1.2F, originalPixelInset.height * 1.2F);
 
-        float screenRatio = (float)Screen.height / (float)Screen.width;
-        Vector3 localScale = transform.localScale;
+        baseLocalScale = transform.localScale;
+        ApplyScreenRatio();
+    }
+
+    // Stretches the text horizontally so it keeps its native proportions on the current screen.
+    // Always starts from baseLocalScale, so it can run again whenever the screen size changes.
+    private void ApplyScreenRatio()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        if (lastScreenWidth <= 0)
+        {
+            return;
+        }
+
+        float screenRatio = (float)lastScreenHeight / (float)lastScreenWidth;
+        Vector3 localScale = baseLocalScale;
 
         localScale.x *= screenRatio / nativeTextRatio;
         transform.localScale = localScale;
@@ -44,6 +65,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Rotation or a window resize changes the screen ratio, so the text stretch is redone.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyScreenRatio();
+        }
+
         scoreText.text = scoreValue.ToString("00000");
 
         // Restores the normal icon once exCoinTime seconds have passed since the last Increment.
